Once Edit is pressed in the proxy section of the settings window, the only way out of editing mode is a successful Apply. Edit also switches the proxy on. A user who only wanted to look, who changes their mind, or who gets the invalid-address message has no way back to the saved configuration short of fixing the input and saving it. The window needs a way to abandon proxy editing: leave editing mode without saving, and show the stored proxy values again. That includes whether the proxy is on. The view should also be able to refresh the password box, which it cannot bind.

Today the proxy part of the view model runs on one flag, ProxyEditingMode. EditButtonCommand may run only while the flag is false. When it runs it flips the flag to true and sets IsProxyEnable to true. ApplyProxyConfigurationCommand may run only while the flag is true and the fields pass CanApplyProxySettings. The flag goes back to false in only one place, at the end of SetProxySettings, and that is reached only after ApplyProxyConfiguration has built the proxy URI. So after pressing Edit, the one exit is a successful apply, and that apply saves whatever is in the fields.

That causes two concrete problems. Suppose the stored configuration has the proxy off. Pressing Edit turns the proxy on in the form, and the user cannot go back to off without saving something. They can untick the proxy and apply, but that also writes the address and port fields into settings. Suppose instead the stored proxy is on with port "8080", and the user types "x" into the port. Apply hits int.Parse, the FormatException is caught, and the invalid-address message box appears. The form stays in editing mode with "x" in it, and no command restores "8080". The user has to remember and retype the old values.

What I want is a third command that is available exactly while editing. It should restore the proxy fields to what is stored and leave editing mode without writing anything. The gate is the mirror of Edit's gate, parameter => ProxyEditingMode. That is also the first half of Apply's gate, so at any moment either Edit or Cancel is available, and Apply can be available only when Cancel is. The command has to be public so the window's XAML can bind a button to it. I am calling it CancelProxyEditingCommand, next to EditButtonCommand and ApplyProxyConfigurationCommand.

For the values to restore, the code already has a natural source. The proxy fields are written to the SettingsProvider only inside SetProxySettings, and language and currency changes go through their own setters. So between two applies, the provider still holds the last applied proxy configuration. The _settings field and ServiceLocator.Current.GetInstance<SettingsProvider>() are probably the same registered instance. The constructor already relies on something similar, because GetProxySettings mixes _settings with _serviceLocatorHelper.GetInstance<SettingsProvider>(). So cancelling can simply call GetProxySettings again.

The alternative is to snapshot the six proxy fields when Edit is pressed and restore the snapshot on cancel. I prefer reloading. A snapshot would duplicate the state in a second set of fields. It would also restore what the form showed, not what is stored, and those differ after a failed or partial edit in one case. When the stored proxy is off, the window opens with empty fields, even though settings may still hold an address, because GetProxySettings ignores it. Reloading makes cancel land on exactly the state the window shows when it is opened fresh, and that is the least surprising result.

GetProxySettings needs one adjustment for this. When the stored proxy is off, it currently reads nothing else and leaves the fields as they are. On a fresh view model those fields are null and false, so the form opens empty. On a cancel, though, the fields may hold whatever the user typed. Reloading would then keep those leftovers while the proxy switch goes back to off. So the off branch now clears _proxyAddress, _proxyPort, _username and _password to null and _isAuthenticationRequired to false. At construction these are already their default values, so the window opens exactly as before. The existing comment says the fields "stay null". I am rewording it to say they are cleared, and that the same reload serves cancelling.

The other half is notification. GetProxySettings writes backing fields directly, so on its own it raises PropertyChanged only for Password, and only in the on branch. That is fine in the constructor, before any binding exists. After a reload the bindings would keep showing the typed values. So the cancel path raises PropertyChanged for IsProxyEnable, ProxyAddress, ProxyPort, Username, Password and IsAuthenticationRequired through the existing OnPropertyChanged. I keep that in a small private method, and GetProxySettings itself keeps its quiet behaviour for the constructor. In the on branch, Password is notified twice. That is harmless.

The password needs its own treatment. The window fills the view model's Password from a PasswordBox in code-behind by casting the sender, so the flow is one-way. A PasswordBox cannot be bound, so a PropertyChanged for Password will not change what the box shows. I am adding a plain public event, raised after the fields have been reloaded, so the view can copy the restored Password back into its box. The window does not subscribe yet. That is a separate change in the view. Until it does, cancel restores everything except the dots in the password box. The view model's Password is correct either way, so a later apply uses the stored password.

The order inside the cancel method matters a little. I reload, raise the property notifications, raise the restore event, and only then set ProxyEditingMode to false. Clearing the flag last means any handler reacting to the field notifications still sees editing mode. The flag change itself raises PropertyChanged for ProxyEditingMode, which is probably what the XAML uses to enable and disable the fields. Whether the buttons re-query their enabled state depends on how CommandHandler is wired. Probably it uses the command manager's requery, as it does for the existing Edit and Apply commands, so Cancel should behave like them.

Several comments become incomplete and need mending. The summary on _proxyEditingMode says Apply runs only while the flag is true and Edit only while it is false; Cancel joins Apply there. The remark in SetProxySettings that leaving editing mode disables Apply and enables Edit now also disables Cancel. The comment in EditProxyButtonClicked says Edit switches editing on and the proxy on. It gets a clause that Cancel reverts both.

Nothing about saving changes. Cancel never calls SetProxySettings, _settings.Save, the license helper or RegisterContainerUtility. So the stored configuration, the registered proxy and the license registration stay exactly as they were before Edit. The language and currency selections are not touched either. They still save on every change, as before.

Here are the two examples with the new code. First, stored proxy off. The user presses Edit and types host "h" and port "80", then cancels. GetProxySettings reads IsProxyEnable false and clears the fields. The form shows the proxy off with empty fields, editing mode is off, and Edit is available again. Before, the only exit was applying. Second, stored proxy on, address "a", port "8080". The user types "x" into the port and presses Apply, which shows the invalid-address message and stays in editing mode. Then they cancel. The port reads "8080" again, the address "a", and the stored username and password come back.

A test should pin down a few things. Cancel must be disabled outside editing mode and enabled right after Edit. After a cancel with the proxy stored off, IsProxyEnable is false and ProxyAddress, ProxyPort, Username and Password are null. After a cancel with the proxy stored on, the stored values return. PropertyChanged fires for each proxy property and for ProxyEditingMode, and the restore event fires once. The settings provider's Save is not called. A test should also confirm that a freshly built view model with the proxy stored off still has null fields and authentication off, so opening the window looks the same as it does now.

@@ -41,8 +41,8 @@
 
         private bool _isProxyEnable;
         /// <summary>
-        /// True while the proxy fields are open for editing; Apply can run only while it is true
-        /// and Edit only while it is false.
+        /// True while the proxy fields are open for editing; Apply and Cancel can run only while it
+        /// is true and Edit only while it is false.
         /// </summary>
         private bool _proxyEditingMode;
         private bool _isAuthenticationRequired;
@@ -73,6 +73,8 @@
 
             ApplyProxyConfigurationCommand = new CommandHandler(ApplyProxyConfiguration, CanApplyProxySettings);
             EditButtonCommand = new CommandHandler(EditProxyButtonClicked, parameter => !ProxyEditingMode);
+            // Cancel is offered only while editing, the same gate Apply uses before its field checks.
+            CancelProxyEditingCommand = new CommandHandler(CancelProxyEditing, parameter => ProxyEditingMode);
         }
 
         public IEnumerable<string> Languages => languagesMapping.Keys;
@@ -87,6 +89,18 @@
         public ICommand SelectDownloadingPath { get; }
         public ICommand ApplyProxyConfigurationCommand { get; }
         public ICommand EditButtonCommand { get; }
+
+        /// <summary>
+        /// Leaves editing mode without saving and puts the proxy fields back to the stored values,
+        /// including whether the proxy is on.
+        /// </summary>
+        public ICommand CancelProxyEditingCommand { get; }
+
+        /// <summary>
+        /// Raised after the proxy fields were reloaded from settings on cancel. A password box
+        /// cannot be bound, so the view can use this to show the restored Password again.
+        /// </summary>
+        public event Action ProxySettingsRestored;
         public IEnumerable<string> Currencies { get; }
 
         private readonly SettingsProvider _settings;
@@ -217,7 +231,8 @@
         {
             // Writes the backing fields directly, so loading raises no PropertyChanged except for
             // Password, which goes through its setter. When the proxy is off nothing else is read
-            // and the fields stay null, so the form opens empty.
+            // and the fields are cleared, so the form opens empty; the same reload is used to drop
+            // unapplied input when editing is cancelled.
             _isProxyEnable = _serviceLocatorHelper.GetInstance<SettingsProvider>().IsProxyEnable;
             if (_isProxyEnable)
             {
@@ -226,6 +241,14 @@
                 _username = _settings.ProxyUsername;
                 _isAuthenticationRequired = _settings.IsAuthenticationRequired;
                 Password = _proxyHelper.ConvertPasswordFromBytes();
+            }
+            else
+            {
+                _proxyAddress = null;
+                _proxyPort = null;
+                _username = null;
+                _password = null;
+                _isAuthenticationRequired = false;
             }
         }
 
@@ -242,7 +265,7 @@
             _settings.IsProxyEnable = _isProxyEnable;
             _settings.IsAuthenticationRequired = _isAuthenticationRequired;
             _settings.Save();
-            // Leaving editing mode here disables Apply and enables Edit again.
+            // Leaving editing mode here disables Apply and Cancel and enables Edit again.
             ProxyEditingMode = false;
         }
 
@@ -302,11 +325,33 @@
         private void EditProxyButtonClicked(object obj)
         {
             // Edit can run only while editing mode is off, so in practice this switches editing
-            // on; it also switches the proxy on.
+            // on; it also switches the proxy on. Cancel reverts both.
             ProxyEditingMode = !ProxyEditingMode;
             IsProxyEnable = true;
         }
 
+        private void CancelProxyEditing(object parameter)
+        {
+            // The SettingsProvider still holds the last applied values, because the proxy fields
+            // are written to it only in SetProxySettings, so reloading from it drops every
+            // unapplied change, including the proxy switch that Edit turned on. Nothing is saved.
+            GetProxySettings();
+            RaiseProxyFieldsChanged();
+            ProxySettingsRestored?.Invoke();
+            // Cleared last, so handlers of the notifications above still see editing mode.
+            ProxyEditingMode = false;
+        }
+
+        private void RaiseProxyFieldsChanged()
+        {
+            OnPropertyChanged(nameof(IsProxyEnable));
+            OnPropertyChanged(nameof(ProxyAddress));
+            OnPropertyChanged(nameof(ProxyPort));
+            OnPropertyChanged(nameof(Username));
+            OnPropertyChanged(nameof(Password));
+            OnPropertyChanged(nameof(IsAuthenticationRequired));
+        }
+
         private void SettingsWindowViewModel_OnPathChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DownloadingPath)));
